Every frame header carries the sender's UTC timestamp, but decoding throws it away. The main program therefore cannot tell how old an audio or control frame is, or whether frames are piling up between the helper and itself. We want decoded frames to expose that timestamp, both as the raw value and as a point in time, along with a way to get a frame's age.

Encoders should also accept an explicit timestamp, so tests can pin down round-trips without depending on the wall clock.

Existing callers and the wire format must stay exactly as they are.

The codec writes a 24-byte header. Offset 12 holds an Int64 that Encode always fills with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). TryDecode reads the magic, the type, the channel, the sequence and the length, but never reads offset 12. The DecodedFrame summary says so outright: the decoded frame does not keep the timestamp. So the helper pays eight bytes per frame for a value no reader can reach. The main program, which decodes incoming control frames from its pending buffer, has no way to judge latency or spot a backlog. The value is already on the wire, so this is a gap in what the codec exposes, not in the protocol.

The first decision is how to put the timestamp on DecodedFrame. The obvious route is a fifth positional parameter. That would change the primary constructor and the generated Deconstruct, and DecodedFrame travels through other parts of the program, for example a BlockingCollection<DecodedFrame> in the test pipes. Any code that builds or deconstructs it positionally would break.

An init-only property in the record struct's body avoids that. The positional shape stays (Type, Channel, Sequence, Payload), and TryDecode sets the new property with an object initializer. The property is a long named TimestampUnixMs, matching what the header stores. Widening it into a DateTimeOffset at decode time would fail on bad input.

That failure is the main edge case. TryDecode only validates the magic and the length, so a header with a garbage timestamp still decodes, and offset 12 can hold any 64-bit value. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside roughly -62135596800000 to 253402300799999. I do not want decoding to start throwing, or to start rejecting frames it accepts today, because the validity rule is documented and the tests depend on it.

So the raw long is always available. A convenience Timestamp property returns a nullable DateTimeOffset, and it is null whenever the raw value falls outside the range a DateTimeOffset can hold. I compute those bounds once, in two static readonly fields, from DateTimeOffset.MinValue and MaxValue rather than writing the literals. An AgeAt(now) method returns now minus Timestamp as a nullable TimeSpan using the lifted subtraction operator. It is null when the stamp is out of range, and negative when the sender's clock is ahead. Any two representable DateTimeOffsets differ by less than TimeSpan.MaxValue, so the subtraction cannot overflow.

Take an example. A frame encoded with timestamp 1_700_000_000_000 decodes today into a DecodedFrame with the same Type, Channel, Sequence and Payload, and the stamp is simply lost. With the new lines, TimestampUnixMs is 1700000000000 and Timestamp is 2023-11-14T22:13:20Z. AgeAt with a now of 1_700_000_000_250 ms gives 250 milliseconds. Now take a header whose offset 12 holds long.MaxValue. Today it decodes normally. Afterwards it still decodes normally, with the same consumed count and TimestampUnixMs equal to long.MaxValue, while Timestamp and AgeAt both return null instead of throwing.

On the encoding side, Encode hard-codes UtcNow. That makes any test of the round-trip depend on the clock. I add an optional long? timestampUnixMs parameter to EncodeAudio and EncodeControl and thread it into the private Encode. When it is null, Encode falls back to the current UTC time exactly as before.

Existing calls pass two or three arguments: EncodeControl(json, seq), EncodeAudio(channel, frame, seq), and EncodeControl(json, 0) in the test pipes. They still bind and still produce a current timestamp, so header bytes are written the same way for them. I chose an optional parameter over new overloads because it keeps one entry point per frame type. The alternative would double the public surface for what is only an override of a single header field.

One consequence I accept knowingly is that record-struct equality now includes TimestampUnixMs. Two decoded frames that differ only in their stamp are no longer equal. Because Payload is a byte array compared by reference, value equality on DecodedFrame was already of little use, so this is unlikely to matter to anyone.

The comments need to follow. The file header currently says encoding stamps the current UTC time. It now says the caller may supply the stamp and that decoding returns it. The DecodedFrame summary's claim that the timestamp is not kept becomes false and is rewritten to explain the init-only property. The comment above the frame construction in TryDecode gains a note that the timestamp is passed through untouched and plays no part in validation. That keeps it consistent with the existing remark that only magic and length decide validity.

Nothing about consumed counts, rejection rules, MaxPayloadBytes or the byte layout changes. Offset 12 is read with ReadInt64LittleEndian, which matches the WriteInt64LittleEndian already used by Encode.

Tests should pin the following:
- Encoding with an explicit timestamp and decoding returns that exact value in TimestampUnixMs, for both audio and control frames.
- Encoding without one yields a stamp between two UtcNow readings taken around the call.
- A header patched to long.MaxValue or long.MinValue at offset 12 still decodes, with Timestamp and AgeAt both null.
- AgeAt returns the expected difference for a known pair of values, including a negative age when now precedes the stamp.

@@ -2,8 +2,9 @@
  * Wraps every message between the helper and the main program in a fixed 24-byte little-endian
  * header followed by a payload. Audio frames carry 16-bit PCM with a channel byte, and control
  * frames carry UTF-8 JSON with no channel. Encoding stamps each frame with the caller's sequence
- * number and the current UTC time in Unix milliseconds. TryDecode reports how many bytes it
- * consumed, so a reader can drop them from its buffer and call again.
+ * number and a Unix-millisecond timestamp, which is the current UTC time unless the caller supplies
+ * one. Decoding hands the timestamp back so a reader can tell how old a frame is. TryDecode reports
+ * how many bytes it consumed, so a reader can drop them from its buffer and call again.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,9 +13,35 @@
 namespace BrireRix.AudioCapture;
 
 /// <summary>
-/// Type and Channel are the header bytes; the decoded frame does not keep the timestamp.
+/// Type and Channel are the header bytes. TimestampUnixMs is the sender's stamp from header offset
+/// 12; it is an init-only property rather than a positional one, so existing constructions and
+/// deconstructions keep their shape.
 /// </summary>
-internal readonly record struct DecodedFrame(byte Type, byte Channel, uint Sequence, byte[] Payload);
+internal readonly record struct DecodedFrame(byte Type, byte Channel, uint Sequence, byte[] Payload)
+{
+    private static readonly long MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// 发送方写入帧头的 UTC 时间（Unix 毫秒），按原样保留。
+    /// </summary>
+    public long TimestampUnixMs { get; init; }
+
+    /// <summary>
+    /// The stamp as a <see cref="DateTimeOffset"/>, or null when the raw value lies outside the range
+    /// a DateTimeOffset can hold; a corrupt header can carry any 64-bit value.
+    /// </summary>
+    public DateTimeOffset? Timestamp
+        => TimestampUnixMs < MinUnixMs || TimestampUnixMs > MaxUnixMs
+            ? null
+            : DateTimeOffset.FromUnixTimeMilliseconds(TimestampUnixMs);
+
+    /// <summary>
+    /// How long before <paramref name="now"/> the frame was stamped; negative if the sender's clock
+    /// is ahead, and null when the stamp is out of range.
+    /// </summary>
+    public TimeSpan? AgeAt(DateTimeOffset now) => now - Timestamp;
+}
 
 /// <summary>
 /// 帮助器与主程序之间的帧协议编解码。
@@ -41,13 +68,21 @@
     /// </summary>
     public const int MaxPayloadBytes = 1024 * 1024;
 
-    public static byte[] EncodeAudio(byte channel, ReadOnlySpan<byte> pcm, uint sequence)
-        => Encode(TypePcmS16Le, channel, pcm, sequence);
+    /// <summary>
+    /// Encodes an audio frame. Without <paramref name="timestampUnixMs"/> the header carries the
+    /// current UTC time in Unix milliseconds.
+    /// </summary>
+    public static byte[] EncodeAudio(byte channel, ReadOnlySpan<byte> pcm, uint sequence, long? timestampUnixMs = null)
+        => Encode(TypePcmS16Le, channel, pcm, sequence, timestampUnixMs);
 
-    public static byte[] EncodeControl(string json, uint sequence)
-        => Encode(TypeControl, ChannelNone, Encoding.UTF8.GetBytes(json), sequence);
+    /// <summary>
+    /// Encodes a control frame. Without <paramref name="timestampUnixMs"/> the header carries the
+    /// current UTC time in Unix milliseconds.
+    /// </summary>
+    public static byte[] EncodeControl(string json, uint sequence, long? timestampUnixMs = null)
+        => Encode(TypeControl, ChannelNone, Encoding.UTF8.GetBytes(json), sequence, timestampUnixMs);
 
-    private static byte[] Encode(byte type, byte channel, ReadOnlySpan<byte> payload, uint sequence)
+    private static byte[] Encode(byte type, byte channel, ReadOnlySpan<byte> payload, uint sequence, long? timestampUnixMs)
     {
         // The array is sized to exactly header plus payload; for example, a 3200-byte audio frame
         // encodes to 3224 bytes.
@@ -58,7 +93,9 @@
         frame[6] = channel;
         frame[7] = 0;
         BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(8, 4), sequence);
-        BinaryPrimitives.WriteInt64LittleEndian(frame.AsSpan(12, 8), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        BinaryPrimitives.WriteInt64LittleEndian(
+            frame.AsSpan(12, 8),
+            timestampUnixMs ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(20, 4), (uint)payload.Length);
         payload.CopyTo(frame.AsSpan(HeaderSize));
         return frame;
@@ -101,12 +138,15 @@
         }
 
         // The payload is copied out, so the frame stays valid after the caller reuses or trims its
-        // buffer.
+        // buffer. The timestamp is passed through as written; it plays no part in validation.
         frame = new DecodedFrame(
             buffer[5],
             buffer[6],
             BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(8, 4)),
-            buffer.Slice(HeaderSize, payloadLength).ToArray());
+            buffer.Slice(HeaderSize, payloadLength).ToArray())
+        {
+            TimestampUnixMs = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(12, 8)),
+        };
         consumed = total;
         return true;
     }
